When the placeholder knee fails to build, the error gives no hint of where the fault lies. A missing KneeModel resource, a bad line in it (a parent not yet defined, too few numbers, a number that won't parse) or a node name that `Find` cannot locate all surface as bare dictionary, format or index exceptions. The log should say which resource line, or which name under which view, is at fault. The exceptions themselves should stay as they are.

`Knee` loads the `KneeModel` text asset, splits it into lines and, for each non-blank, non-comment line, reads a node name, a parent name and six or nine numbers. The failures this can hit are all opaque. If the resource is absent, `Resources.Load` returns null and `.text` throws a NullReferenceException. If a line names a parent that no earlier line created, `nodes[cells[1]]` throws a KeyNotFoundException that does not say which key or line. A line with too few cells gives an IndexOutOfRangeException from the first index into `n` (anywhere from `n[0]` to `n[8]`) that the line lacks, and a mistyped number gives a FormatException from `float.Parse`. None of these says which line of the file to fix. `Find` has the same gap. It takes `[0]` of `RecursiveFindNames` for every root view, so a name the resource never defines (say a typo in "FemurHighlight") fails with an index exception that names neither the node nor the view.

The code suggests two ways to fix this. One is to validate each line up front and raise our own exceptions, for example by checking `nodes.ContainsKey` and using TryParse. That changes which exceptions callers see and needs a check for every field. I would rather keep behaviour exactly as it is and add context. So I wrap each line's work in a try/catch that logs the 1-based line number and the trimmed line text with `Debug.LogError`, then rethrows with `throw;` so the type and stack trace are unchanged. To get the line number, I replace the filtered `foreach` with an indexed loop. The loop skips the same lines as before: blank after trimming, or starting with "#". The null resource gets its own log naming Resources/KneeModel.txt before `.text` fails exactly as it does now.

In `Find`, I move the per-view lookup into a small private helper. It catches only IndexOutOfRangeException or ArgumentOutOfRangeException, the two an empty array or list would throw on `[0]`, logs the missing name and the view root's name, and rethrows. The result array and its order are unchanged, since `Select` over `RootViews` still feeds `ToArray`. The scene and pre-op callers that collect colliders, highlights and planes get exactly what they get today when names exist.

Take an example. If a line reads "FemurImplant Femr 0 0 0 0 0 0" as the twelfth line of the resource, today there is only a KeyNotFoundException. With the change, the log first shows `KneeModel.txt line 12 ("FemurImplant Femr 0 0 0 0 0 0"): ` followed by the exception message, and then the same exception propagates. For `Find(model, "FemurHighlite")` on the pre-op model, the log reads `ZalrofenModel: no node named "FemurHighlite" under ManagersView0` (the root's name is the holder's name plus "View0") before the index exception.

One edge case is trailing "\r" from files with Windows line endings. It is trimmed only in the message, so parsing is untouched. A test should pin down that a resource with an unknown parent still throws KeyNotFoundException and logs the line number, and that a valid resource logs nothing.

@@ -88,27 +88,45 @@
             knee.transform.localRotation = Quaternion.Euler(turn);
             knee.transform.localScale = Vector3.one * KneeScale;
             var nodes = new Dictionary<string, GameObject> { { "Knee", knee } };
-            string[] lines = Resources.Load<TextAsset>("KneeModel").text.Split('\n');
-            foreach (string line in lines.Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
+            TextAsset asset = Resources.Load<TextAsset>("KneeModel");
+            if (asset == null)
             {
-                string[] cells = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-                float[] n = cells.Skip(2).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
-                var node = new GameObject(cells[0]);
-                node.transform.SetParent(nodes[cells[1]].transform, false);
-                node.transform.localPosition = new Vector3(n[0], n[1], n[2]) * Mm;
-                node.transform.localRotation = Quaternion.Euler(n[3], n[4], n[5]);
-                if (n.Length > 6)
+                Debug.LogError("ZalrofenModel: Resources/KneeModel.txt not found");
+            }
+            string[] lines = asset.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
                 {
-                    node.AddComponent<BoxCollider>().size = new Vector3(n[6], n[7], n[8]) * Mm;
+                    continue;
                 }
-                if (cells[0].EndsWith("Implant"))
+                try
                 {
-                    for (int size = 1; size <= PrepareImportedModel.ImplantSizes; size++)
+                    string[] cells = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                    float[] n = cells.Skip(2).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+                    var node = new GameObject(cells[0]);
+                    node.transform.SetParent(nodes[cells[1]].transform, false);
+                    node.transform.localPosition = new Vector3(n[0], n[1], n[2]) * Mm;
+                    node.transform.localRotation = Quaternion.Euler(n[3], n[4], n[5]);
+                    if (n.Length > 6)
                     {
-                        new GameObject("Size" + size).transform.SetParent(node.transform, false);
+                        node.AddComponent<BoxCollider>().size = new Vector3(n[6], n[7], n[8]) * Mm;
                     }
+                    if (cells[0].EndsWith("Implant"))
+                    {
+                        for (int size = 1; size <= PrepareImportedModel.ImplantSizes; size++)
+                        {
+                            new GameObject("Size" + size).transform.SetParent(node.transform, false);
+                        }
+                    }
+                    nodes[cells[0]] = node;
                 }
-                nodes[cells[0]] = node;
+                catch (System.Exception e)
+                {
+                    Debug.LogError("KneeModel.txt line " + (i + 1) + " (\"" + line.Trim() + "\"): " + e.Message);
+                    throw;
+                }
             }
             return nodes;
         }
@@ -126,7 +144,20 @@
 
         public static GameObject[] Find(PrepareImportedModel model, string name)
         {
-            return model.RootViews.Select(r => model.RecursiveFindNames(new[] { name }, r)[0]).ToArray();
+            return model.RootViews.Select(r => FindIn(model, r, name)).ToArray();
+        }
+
+        static GameObject FindIn(PrepareImportedModel model, GameObject root, string name)
+        {
+            try
+            {
+                return model.RecursiveFindNames(new[] { name }, root)[0];
+            }
+            catch (System.SystemException e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+            {
+                Debug.LogError("ZalrofenModel: no node named \"" + name + "\" under " + root.name);
+                throw;
+            }
         }
     }
 }
